Looking up an attachment by Content-ID only succeeds when the caller passes exactly the stored string. HTML bodies reference inline parts as "cid:" URLs, while headers usually wrap the identifier in angle brackets, so the natural lookup misses. The lookup should also find a part when the identifier differs only by a "cid:" prefix, surrounding angle brackets or whitespace, without changing any result that matches exactly today.

The string indexer on the collection walks the parts and returns the first one whose ContentID is ordinally equal to the argument, or null. That suits a caller who already holds the exact header value. The usual reason to look up a part by Content-ID, though, is to resolve a reference from an HTML body such as src="cid:image001@local". The stored value is most likely the raw header value, which RFC 2045 writes as "<image001@local>". Neither the bare id nor the "cid:" URL equals that string, so today such a lookup returns null, and every caller has to strip the prefix and add brackets itself.

I want the indexer to accept these common spellings. The safest way is to keep the current exact pass unchanged and add a second, fallback pass that compares normalized forms. I could fold both checks into one loop, but that could change which part wins: an earlier part that only matches loosely would beat a later part that matches exactly. Two passes mean every lookup that succeeds today still returns the same part. I also keep the null behaviour: a null argument still returns the first part with a null ContentID, and if there is none it returns null before any normalization runs.

Normalization lives in a private static helper. It trims the value, then drops a leading "cid:" with a case-insensitive compare. For that compare I use String.Compare with ignoreCase and CultureInfo.InvariantCulture, so the 'i' in "cid" is not affected by Turkish casing rules. That needs a System.Globalization import. The helper then strips one pair of surrounding angle brackets and trims again. Both sides are normalized, so it does not matter whether MimePart stores the value with or without brackets; that is probably the raw header form, but it should still be checked. Parts with a null ContentID are skipped in the second pass. An argument that normalizes to an empty string ("<>", "cid:", whitespace) and matches no part exactly returns null instead of matching some part whose id also happens to be empty. Identifiers are still compared ordinally. I don't URL-decode "cid:" values, because that would be a separate decision about escaping.

Example: a part with ContentID "<image001@local>" and a lookup of "cid:image001@local". Today no part is equal and the indexer returns null. With the fallback, both sides normalize to "image001@local", so the part is returned. A lookup of "<image001@local>" is found in the first pass, now as before. A lookup of "missing@local" returns null in both versions.

Tests should cover the exact match taking priority over an earlier loose match, the "cid:" prefix in upper and lower case, bracketed and bare forms in both directions, null still returning the first part with a null ContentID, and "<>" returning null. The indexer's doc comment and the inline comment need updating to describe the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using ixletor.MessageView.MimeParts;
 
 namespace ixletor.MessageView.MimeParts {
@@ -34,17 +35,38 @@
 		/// <summary>
 		/// Gets a part with the specified Content-ID.
 		/// </summary>
-		/// <param name="contentID">The Content-ID to retrieve.</param>
+		/// <param name="contentID">The Content-ID to retrieve. A "cid:" URL, or a value with or without
+		/// surrounding angle brackets, is also accepted.</param>
 		/// <value>The <see cref="MimePart"/> with the specified Content-ID or <see langword="null"/> if no such part exists.</value>
 		public MimePart this[string contentID] {
 			get {
 				foreach(MimePart mp in this.att) {
-					// Uses ordinal string equality, and the first match wins. Passing null returns
+					// Exact ordinal match first, and the first match wins. Passing null returns
 					// the first part whose ContentID is null.
 					if(mp.ContentID == contentID) return mp;
 				}
+				if(contentID == null) return null;
+				// Fall back to comparing the bare identifiers, so that "cid:" URLs and values with or
+				// without angle brackets find the same part.
+				string wanted = NormalizeContentID(contentID);
+				if(wanted.Length == 0) return null;
+				foreach(MimePart mp in this.att) {
+					if(mp.ContentID != null && NormalizeContentID(mp.ContentID) == wanted) return mp;
+				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reduces a Content-ID or "cid:" URL to its bare identifier.
+		/// </summary>
+		private static string NormalizeContentID(string contentID) {
+			string id = contentID.Trim();
+			if(id.Length >= 4 && String.Compare(id, 0, "cid:", 0, 4, true, CultureInfo.InvariantCulture) == 0)
+				id = id.Substring(4).Trim();
+			if(id.Length >= 2 && id[0] == '<' && id[id.Length - 1] == '>')
+				id = id.Substring(1, id.Length - 2).Trim();
+			return id;
 		}
 
 		/// <summary>
